When cancelling all notifications fails on Android, the failure is logged and then forgotten. The next notification is scheduled on top of the ones that should be gone, so a player can get outdated reminders next to the new ones.

A cancel that failed should still take effect before anything new is scheduled, whenever the platform allows it by then. It must never wipe a notification that was scheduled after the cancel was requested. If cancelling fails again, log that too and schedule the new notification anyway, as happens today. Callers should not need to change anything.

CancelAllNotifications makes one static call to cancelAllNotifications inside a try block. If that call throws, the catch block writes an error to the log and the method returns normally. It returns nothing, so the caller cannot tell a failed cancel from a successful one, and the object itself does not remember the failure either. The header comment even says that no state is kept between calls.

That matters because of what probably comes next. The usual pattern for local reminders is to clear everything and then schedule a fresh set, and I expect the code holding this notifier does the same. ScheduleNotification goes straight to scheduleNotification on the Java class, with no idea that a cancel was requested and did not happen. The old entries are still registered, and the new ones are added beside them.

Take three old reminders A, B and C, and suppose the cancel throws once, perhaps because a system service is briefly unavailable. The caller then schedules D and E. With the present code there is one error in the log and five pending notifications: A, B, C, D and E. What I want is for the request for D to notice the outstanding cancel, repeat it, and only then register D. That leaves D and E.

The class is the right place to fix this, because it is the only one that knows the cancel failed. Throwing to the caller would break the promise in the header that exceptions are logged and not passed on, and returning a result would change a method that belongs to the INotifier interface. Looping inside CancelAllNotifications is another option, but an immediate second attempt would probably hit the same condition. Waiting until the next schedule gives the platform some time, and it is also the last moment at which the cancel is still safe. So I keep one boolean, _cancelOutstanding, which the catch block sets and a successful cancel clears.

The danger in any delayed cancel is that cancelAllNotifications takes no arguments and clears everything, including entries made after the original request. Suppose the retry before D fails, D is registered anyway, and the flag stays set. If the retry before E then works, it removes D, which is worse than the duplicates I set out to fix. The flag therefore has to be cleared as soon as a new notification has been registered, whether or not the retry worked. In that case the pending set is A to E, exactly as it is today, with one more error in the log.

I considered refusing to schedule until the cancel goes through. That would guarantee no stale reminders, but if cancelling kept failing while scheduling worked, the player would never get another notification. An outdated reminder is the smaller harm, so the retry gets its own try and catch in a small helper, RetryOutstandingCancel, and a failure there does not stop the scheduling that follows. Its message has the same shape as the existing one but says that it was the retry, so the two can be told apart in a log.

The clearing assignment belongs directly after the scheduleNotification call, not before it. If the retry fails and scheduling throws as well, nothing new has been put in place, so the old entries are still all that is registered and trying again on the next schedule is harmless. The same holds when the handle to the Java class cannot be opened: execution goes to the outer catch with the flag untouched. In the cancel method the flag is cleared inside the using block. If disposing the handle then throws, the catch sets it again, and the only cost is one redundant cancel before the next notification.

The flag belongs to the instance. Notifier creates an AndroidNotifier and keeps it in a field, so one instance probably serves the whole session; two instances with separate flags could interfere with each other, and that is worth checking. The flag is also lost when the process ends, which I accept, since storing it would be far too much machinery for this. I add no locking, because these calls most likely all come from the main thread. The header comment has to change, since it would otherwise still claim that no state is kept and that each method makes a single static call.

The Java calls are static, so a test needs a stand-in Java class on a device that records its calls and can be told to throw. It should pin down four sequences. A failed cancel followed by two schedules gives one repeated cancel, then both schedules. A failed retry still schedules, and the second schedule does not cancel again. A failed retry with a failed schedule leaves the cancel due for the next attempt. A successful cancel leads to no repeat at all.

@@ -1,8 +1,8 @@
 /*
  * Passes notification requests to a native Android Java class through Unity's Java bridge. Each
- * method opens a new handle to that class, calls one static method on it and releases the handle,
- * so no state is kept between calls. Any exception is logged with its message and stack trace
- * instead of being passed to the caller.
+ * method opens a new handle to that class, calls static methods on it and releases the handle. The
+ * only state kept between calls is whether a failed cancel still has to be repeated. Any exception
+ * is logged with its message and stack trace instead of being passed to the caller.
  */
 using System;
 using UnityEngine;
@@ -11,8 +11,14 @@
 {
     public class AndroidNotifier : INotifier
     {
+        // True when the last cancel failed and no notification has been scheduled since. Once a new
+        // notification is in place the cancel may no longer be repeated, because it would remove
+        // that notification as well.
+        private bool _cancelOutstanding;
+
         /// <summary>
-        /// Cancels all notifications.
+        /// Cancels all notifications. If this fails, the cancel is repeated before the next
+        /// notification is scheduled.
         /// </summary>
         public void CancelAllNotifications()
         {
@@ -24,10 +30,13 @@
                 using (AndroidJavaClass nativeClass = new AndroidJavaClass("net.sparklingsociety.localnotificationscheduler.LocalNotificationScheduler"))
                 {
                     nativeClass.CallStatic("cancelAllNotifications");
+                    _cancelOutstanding = false;
                 }
             }
             catch (Exception e)
             {
+                _cancelOutstanding = true;
+
                 // Placeholder {1} is a newline used twice, so the stack trace starts on its own
                 // line after the reason.
                 Debug.LogErrorFormat("[AndroidNotifier] Failed to cancel scheduled notifications. Reason: {0}{1}Stacktrace:{1}{2}",
@@ -64,6 +73,13 @@
             {
                 using (AndroidJavaClass nativeClass = new AndroidJavaClass("net.sparklingsociety.localnotificationscheduler.LocalNotificationScheduler"))
                 {
+                    // The old notifications have to go before the new one is added, since the
+                    // native cancel makes no difference between them.
+                    if (_cancelOutstanding)
+                    {
+                        RetryOutstandingCancel(nativeClass);
+                    }
+
                     // CallStatic looks up the Java method by name and by the types of these
                     // arguments, so their order and types must match the Java signature. A
                     // mismatch shows up as a caught exception rather than a scheduled
@@ -74,6 +90,10 @@
                                            notification.Description,
                                            notification.Sound,
                                            notification.BadgeCount);
+
+                    // Even if the retry failed, a later one would now remove the notification that
+                    // was just scheduled.
+                    _cancelOutstanding = false;
                 }
             }
             catch (Exception e)
@@ -82,5 +102,24 @@
                     e.Message, Environment.NewLine, e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Repeats a cancel that failed earlier. A new failure is only logged, so that the caller
+        /// can still schedule its notification.
+        /// </summary>
+        /// <param name="nativeClass">Open handle to the native scheduler class.</param>
+        private void RetryOutstandingCancel(AndroidJavaClass nativeClass)
+        {
+            try
+            {
+                nativeClass.CallStatic("cancelAllNotifications");
+                _cancelOutstanding = false;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("[AndroidNotifier] Failed to cancel scheduled notifications on retry. Reason: {0}{1}Stacktrace:{1}{2}",
+                    e.Message, Environment.NewLine, e.StackTrace);
+            }
+        }
     }
 }
